The clash history rows in the match-over modal are sometimes tinted in a way that contradicts their own text. The color check looks at the summary before the Defended/Fell flags, and it matches the letters "WON" or "LOST" anywhere in the summary. A row whose summary says the opponent won, or that merely contains a word like "WONDER", can turn green even though the same row reads "[Fell vs Defended]". The row color should always agree with the flags shown on that row. The summary should only matter when the flags don't favour either side, and then only as whole words.

Each history row in Refresh is built from one ClashHistoryEntry. The text is "Y<wave>: <summary>  [<localFate> vs <opponentFate>]  ->  <hearts>", where localFate and opponentFate are "Defended" or "Fell" depending on LocalWon and OpponentWon. After setting the text, the code picks a color for the row. It upper-cases the summary and runs three checks in order. If the summary contains "WON", or the local side won while the opponent did not, the row is green. Otherwise, if the summary contains "LOST", or the opponent won while the local side did not, the row is red. Anything else is amber.

Because the first check is an OR with the keyword test on the left, the summary beats the flags. The comment above the block says so openly: "A summary containing "WON" turns the row green even when the flags show a local loss." That is the weakness. The flags are the authoritative, structured result of the clash, and they are printed on the same line. The summary is free text. The player then sees a green row that reads "[Fell vs Defended]", which is self-contradictory.

The keyword test is also a plain substring search on the upper-cased summary. Any word that merely contains W-O-N or L-O-S-T counts, such as "WONDER" or a place name with "LOST" inside it. The summary is also not necessarily written from the local point of view. A summary such as "Opponent won the clash" has exactly the word that turns the row green.

Take a concrete entry: Summary "Opponent WON the clash", LocalWon false, OpponentWon true. Today the summary contains "WON", so the row is green, while its text says "[Fell vs Defended]". After the fix the flags are decisive: the local side fell and the opponent held, so the row is red, matching the bracketed fates.

A second example shows the tie case: LocalWon false, OpponentWon false, Summary "Both gates LOST". Today the first branch fails ("WON" is absent and the flags are not local-only), and the second branch matches "LOST", so the row is red. After the fix the flags are ambiguous, so the summary is consulted. "LOST" appears as a whole word and "WON" does not, so the row is still red. Cases where the summary really is the only signal keep their color.

The rule I want has three steps. If exactly the local side defended, the row is a win. If exactly the opponent defended, it is a loss. Only when both defended or both fell does the summary get a say. In that case a whole-word "WON" without "LOST" means a win, a whole-word "LOST" without "WON" means a loss, and anything else, including both words or neither, stays even.

The "both words" case changes deliberately. Today "WON" is checked first, so a summary with both words is green. When the flags are also tied, nothing actually favours the local side, and amber is the honest answer.

I considered just swapping the operands inside the two conditions so the flag tests come first. That alone does not help, because OR is still OR: a summary with "WON" still makes the first condition true. The flag-decisive cases have to return before the summary is read at all, and that is much clearer as a small classification method than as two longer compound conditions.

So I move the decision into a private static method that takes the entry and returns a small private tone enum with win, loss and even. A second static method maps the tone onto palette.SuccessBorder, DangerBorder or WarningBorder, the same three palette colors the block uses today. The loop in Refresh then shrinks to a single assignment of rowText.color. This keeps the palette choice in one place and makes the classification testable without any TextMeshPro objects. It also keeps the color set and the per-row behavior unchanged apart from the classification.

For whole-word matching I add a helper that searches with StringComparison.OrdinalIgnoreCase. For each hit it checks that the character before and the character after are not letters or digits, and string edges count as boundaries. Ordinal ignore-case matches the intent of the old ToUpperInvariant plus ordinal Contains for these ASCII keywords, and avoids culture surprises. If a hit is embedded in a longer word, the search continues from the next index, so "WONDERS WON" still finds the standalone "WON". A null summary is already turned into an empty string before the check, and the helper returns false for empty input, so a null summary falls back to amber on tied flags, as it does today.

The render-gating is untouched. Rows are still rewritten only when the history count changes, and the color is computed in the same spot as before, so nothing about when rows update moves. The row text, the "Defended"/"Fell" wording, the visible window of the newest MaxHistoryRows entries and the empty-history message all stay as they are. Nothing outside this class calls the color logic. The callers only construct the modal and call Refresh, and the test only checks that the root object named "PvPMatchOverModal" is active, so no caller-facing names change.

Several comments become false and must be rewritten. The long comment over the color block describes summary-first matching and "WON" precedence, so it is replaced by a short note that the flags decide and the summary only breaks ties. The file header should say how rows are tinted. The class banner's "rendered as colored rows" line should say the rows are colored by outcome.

A test should pin the four flag combinations. With one-sided flags and a summary saying "Opponent WON", the tone must follow the flags, that is, loss for opponent-only defended and win for local-only. With tied flags, "WON" alone gives win, "LOST" alone gives loss, and both or neither give even. With tied flags and summaries such as "WONDER" or "lostwood", the tone must be even, because neither is a whole word. Lower-case "won" on tied flags must still count as a win, since the old check was case-insensitive too.

@@ -6,7 +6,8 @@
  * caller's dismissed flag. When shown, it tints the frame and header by outcome and fills in the
  * reason, score and rematch banner. History rows are rewritten only when the history length
  * changes. Rematch and Main Menu call into PvPMatchController.Instance, while "Inspect Board" only
- * invokes the caller's dismiss callback.
+ * invokes the caller's dismiss callback. Each history row is tinted by its Defended/Fell flags;
+ * the clash summary only decides the tint when the flags do not favour either side.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     //  PvPMatchOverModal - the match-over / rematch surface.
     //  A modal card with an outcome banner, the match-over reason,
     //  the final heart score, an incoming-rematch banner, and the
-    //  recent clash history rendered as colored rows.
+    //  recent clash history rendered as rows colored by outcome.
     // ===================================================================
     internal sealed class PvPMatchOverModal
     {
@@ -31,6 +32,17 @@
         /// to this many, are displayed.
         /// </summary>
         private const int MaxHistoryRows = 10;
+
+        /// <summary>
+        /// Outcome role of one clash history row, seen from the local player's side. It decides
+        /// which palette border color the row text takes.
+        /// </summary>
+        private enum ClashRowTone
+        {
+            Win,
+            Loss,
+            Even
+        }
 
         private readonly PvPUiTheme _theme;
         /// <summary>
@@ -324,28 +336,88 @@
                                       + entry.LocalHeartsAfter + "-" + entry.OpponentHeartsAfter;
                         PvPUiFactory.SetTextIfChanged(rowText, line);
 
-                        // Outcome-role highlighting for clash history rows.
-                        string summary = (entry.Summary ?? string.Empty).ToUpperInvariant();
-                        // The summary is matched without regard to case. "WON" is checked first,
-                        // so a summary containing both words is green. A summary containing "WON"
-                        // turns the row green even when the flags show a local loss. When neither
-                        // word appears, the flags decide: only local winning gives green, only the
-                        // opponent winning gives red, and both or neither give amber.
-                        if (summary.Contains("WON") || (entry.LocalWon && !entry.OpponentWon))
-                        {
-                            rowText.color = palette.SuccessBorder;
-                        }
-                        else if (summary.Contains("LOST") || (!entry.LocalWon && entry.OpponentWon))
-                        {
-                            rowText.color = palette.DangerBorder;
-                        }
-                        else
-                        {
-                            rowText.color = palette.WarningBorder;
-                        }
+                        // Outcome-role highlighting for clash history rows. The Defended/Fell
+                        // flags decide the color, so it always agrees with the bracketed fates on
+                        // the same row; the summary is only consulted when the flags are tied.
+                        rowText.color = ToneColor(palette, ClassifyClashRow(entry));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Decides the tone of one history row. A clash the local side held while the opponent
+        /// fell is a win and the reverse is a loss, whatever the summary says. When both sides
+        /// held or both fell, the summary may still name a side: the whole word "WON" alone gives
+        /// a win, the whole word "LOST" alone gives a loss, and anything else stays even. Words
+        /// are matched without regard to case.
+        /// </summary>
+        private static ClashRowTone ClassifyClashRow(ClashHistoryEntry entry)
+        {
+            if (entry.LocalWon && !entry.OpponentWon)
+            {
+                return ClashRowTone.Win;
+            }
+            if (!entry.LocalWon && entry.OpponentWon)
+            {
+                return ClashRowTone.Loss;
+            }
+
+            string summary = entry.Summary ?? string.Empty;
+            bool saysWon = ContainsWord(summary, "WON");
+            bool saysLost = ContainsWord(summary, "LOST");
+            if (saysWon && !saysLost)
+            {
+                return ClashRowTone.Win;
+            }
+            if (saysLost && !saysWon)
+            {
+                return ClashRowTone.Loss;
+            }
+            return ClashRowTone.Even;
+        }
+
+        /// <summary>
+        /// Case-insensitive whole-word search. A hit only counts when it is not directly preceded
+        /// or followed by a letter or digit, so "WON" does not match inside "WONDER".
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(word))
+            {
+                return false;
+            }
+
+            int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + word.Length;
+                bool startIsBoundary = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                bool endIsBoundary = end >= text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startIsBoundary && endIsBoundary)
+                {
+                    return true;
+                }
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a row tone onto the palette: wins use the success border, losses the danger
+        /// border and even clashes the warning border.
+        /// </summary>
+        private static Color ToneColor(PvPUiPalette palette, ClashRowTone tone)
+        {
+            switch (tone)
+            {
+                case ClashRowTone.Win:
+                    return palette.SuccessBorder;
+                case ClashRowTone.Loss:
+                    return palette.DangerBorder;
+                default:
+                    return palette.WarningBorder;
+            }
+        }
     }
 }
